Adding several joins to a view node today means adding them one at a time, and every addition refreshes the node's view model. All refreshes but the last are wasted work on a model that is about to change again. Callers should be able to add a set of joins in one call, in order, with a single refresh at the end. Adding a single join must behave as it does now.

`OnInsertComplete` sets the `ParentNode` of the new join and then calls `ViewNode.RefreshViewModel()` unconditionally. `Add` goes through `IList`, so it reaches that hook every time. A caller who builds a node with several joins therefore pays for one refresh per join, although only the state after the last join matters. `ViewNode` creates this collection and exposes it as `Joins`, so this is the natural place to offer a bulk operation.

I want an `AddRange` method that takes a `ViewJoin` array and calls the existing `Add` for each element, with a private flag telling `OnInsertComplete` to leave out the refresh while the range is being added. Writing straight to `InnerList` would also avoid the repeated refreshes, but it would bypass the insertion hooks, and I would have to repeat the parent assignment and any validation. With the flag, each join still gets its `ParentNode` at insertion, and only the refresh moves to the end. A public pair of begin and end calls would be more flexible, but a caller who forgets the second call would be left with a stale model.

Take an empty collection and three joins. With three `Add` calls, `RefreshViewModel` runs three times, with the collection holding one, two and then three joins. With `AddRange`, it runs once, when `Count` is 3 and all three joins have their parent set. An empty array leaves `Count` at its starting value, so there is no refresh at all. A null array raises `ArgumentNullException` before the flag is touched.

The failure case needs care. If the second of three joins is rejected, the first is already in the collection, just as it would be after separate `Add` calls. The third is never tried, and the exception reaches the caller. The `finally` block resets the flag and refreshes if `Count` has changed, so the model reflects the first join and later single additions refresh normally. I prefer this to rolling back, because removal has side effects of its own. One difference remains: `CollectionBase` takes an item back out of the list when `OnInsertComplete` throws, whereas an exception from the final refresh in `AddRange` leaves the added joins in place. The method's documentation should say that joins added before a failure stay.

A test should pin down that the array order is kept, that every join has the right `ParentNode`, and that the resulting model matches the one produced by separate `Add` calls. That last point rests on `RefreshViewModel` rebuilding from the current joins and not depending on having run for each one, which is probably so but still has to be checked. The test should also cover a rejected element in the middle of the array, followed by a plain `Add` that must refresh again.

@@ -13,6 +13,9 @@
 
         private readonly ViewNode _viewNode;
 
+        // True while AddRange is inserting joins; the refresh is then left to AddRange.
+        private bool _addingRange;
+
         #endregion
 
         #region Internal API
@@ -60,6 +63,35 @@
         }
 
         /// <summary>
+        /// Adds several <see cref="ViewJoin"/> objects to the collection, in order, 
+        /// refreshing the view model only once.
+        /// </summary>
+        /// <param name="joins">
+        /// The <see cref="ViewJoin"/> objects to add. If one of them is rejected, 
+        /// the joins before it stay in the collection.
+        /// </param>
+        public void AddRange(ViewJoin[] joins)
+        {
+            if (joins == null)
+                throw new ArgumentNullException();
+
+            int oldCount = Count;
+            _addingRange = true;
+            try
+            {
+                foreach (ViewJoin join in joins)
+                    Add(join);
+            }
+            finally
+            {
+                // Also runs on failure, so the model reflects the joins that were added.
+                _addingRange = false;
+                if (Count != oldCount)
+                    ViewNode.RefreshViewModel();
+            }
+        }
+
+        /// <summary>
         /// Removes a <see cref="ViewJoin"/> from the collection.
         /// </summary>
         /// <param name="join">
@@ -166,7 +198,8 @@
             // new join.
             base.OnInsertComplete(index, value);
             ((ViewJoin)value).ParentNode = this.ViewNode;
-            ViewNode.RefreshViewModel();
+            if (!_addingRange)
+                ViewNode.RefreshViewModel();
         }
 
         /// <summary>
